Several field descriptions in the project and project member tables are wrong or misleading. The active link counter on a project talks about "other appointments", the done flag explains itself through an unspecified "status", the group field refers to another table by an abbreviated name, and the planned end date has a typo. The milestone fields use different words for one record, the second user-defined key does not say which record it holds, and a member's rank and type do not say which list they mean. Correct these texts, as readers rely on them to interpret the data. Only descriptions should change; the schema must stay identical.

The descriptions passed to the field calls are the only explanation of a column that travels with the table definition. Several of them do not fit the table they stand in. The clearest case is `activeLinks` in the project table, whose text reads "Number of active links to documents, other appointments, and such". The word "other" makes sense only on an appointment, so the sentence was probably carried over from that table. On a project it suggests that the row itself is an appointment.

The `done` text has a subtler fault. After "Done (0=false, 1=true)." it goes on with "Status implies changes in which fields are shown in GUI". A project also has `status_idx`, which points to the ProjStatus list, so a reader can easily conclude that the status list drives the GUI behaviour. The sentence belongs to the flag it describes, and the flag should be its subject.

The remaining project texts are unclear in smaller ways. `userdef_id` says "Pointer to userdef small table", while its counterpart `userdef2_id` says only "User defined table record 2", although its target is `udprojectLarge`. `group_id` explains itself through "appnt.grp_id", probably an older short name, while the definitions here call that table "appointment". `endDate` spells inherited as "inhertied". `nextMilestoneDate` speaks of a milestone activity and `nmdAppointment_id` of an appointment that "caused" the date, and nothing tells the reader that these are the same record.

In the member table, `rank` is described as "Rank in list" without saying which list. The closing index on `project_id` and `rank` shows the intended meaning: the position among the members of one project. `mtype_idx` says "Member type link" and leaves out the list name, even though PMembType stands right beside it as the target. I want both texts to be usable by someone who sees only the column and its description.

I correct the strings where they stand and touch nothing else in those calls. Renaming fields such as `nmdAppointment_id` would make them more readable too, but field names and their older names are what stored data and other code depend on. Putting the explanations only in source comments is the other option, but it would leave the definition itself saying the wrong thing. The description argument is the right place, and the comments only need to agree with it.

For `activeLinks`, the present text is "Number of active links to documents, other appointments, and such" and the new one is "Number of active links to documents, appointments, and such". I only drop the misleading word, because I have no basis for a more exact claim about what the counter includes. The field type stays `DictFieldType.Counter` and the trailing arguments stay `null, null, null, false`. For `rank`, "Rank in list" becomes "Rank in the list of members of the parent project", still on a plain `AddUShort` call with no further arguments.

The main risk is disturbing a positional argument while rewriting a long call. These calls carry runs of `null` and `true` whose meaning depends on their position, so I keep each run in the same order even where I break a call over several lines. The `done` text becomes two literals joined with `+`, which C# folds into one constant, so the method still receives a single string. The space before the join has to stay inside the first literal, otherwise "GUI," and "as" run together.

Length also deserves a thought, in case descriptions end up in a column of limited width. The present `done` text is 119 characters and the new one is 112, and the other new texts are shorter than that. So nothing I write is longer than a description the definition already carries. Whether any tool compares or translates descriptions by their exact text still has to be checked; such a tool would see the new wording, which is the purpose of the change.

The `tzLocationId` line sits among the ones I rewrite and ends in `.Legacy` without setting any names, with `AddField` called directly on the result. It looks unfinished, but it concerns older names rather than descriptions, and I do not know what names would be right there. I leave it exactly as it is. I also add a short rule about descriptions to the header comment and correct the member comment, which describes `rank` with the same vague "within a list".

The setup code calls both table methods without arguments, and a helper builds its command list from a new `ZenreTix80`, so neither needs to change. A test should build the definition and pin the corrected descriptions, above all that `activeLinks` no longer says "other appointments" and that the joined `done` text has its space after "GUI,". More importantly, it should compare everything except descriptions with the present definition: field order, types, targets, older names, search flags and the index on `project_id` and `rank`. Any difference there means an argument has slipped.

@@ -4,6 +4,9 @@
  * names and table-level properties, then appends fields one call after another. The member table's
  * project_id key names "project" as its target, which links the two definitions by table name.
  * Neither method returns anything, so the whole table definition lives in the chained calls.
+ * Each CreateTable call and nearly every field call also carries a description text. It has to fit
+ * the table it stands in, use the current table names rather than the legacy ones, and be clear to
+ * someone who reads that one description alone.
  */
 using ZenreTix.CD.DSL;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -24,7 +27,10 @@
         // Many fields follow with Legacy.SetFieldNames, which gives the field its two older names,
         // such as "pnum" and "ProjectNumber" for project_number. CSDisplay uses "name" as both the
         // key field and the name field, and passes an empty associate view. Name and project
-        // number get search flags, and both user-defined table keys are searchable by keyword.
+        // number get search flags, and both user-defined table keys are searchable by keyword:
+        // userdef_id points to the small user-defined record and userdef2_id to the large one.
+        // The done flag is a field of its own beside status_idx, which points to the ProjStatus
+        // list, so the description of done does not speak of a "status".
         CreateTable("project", "Projects")
             .Legacy.SetTableNames("Proj", "Project")
             .TableProperties
@@ -47,16 +53,26 @@
             .AddForeignKey("userdef_id", "Pointer to userdef small table", "udprojectSmall").SetSearch(SearchFlags.Keyword).Legacy.SetFieldNames("udef_id","UserdefId")
             .AddString("soundEx", "What the name sounds like, for duplicate detection", 9, null, null, null, null, true)
             .AddUShort("source", "How did we get this project? For future integration needs", null, null, null, null, true)
-            .AddForeignKey("userdef2_id", "User defined table record 2", "udprojectLarge", null, null, null, null, true).SetSearch(SearchFlags.Keyword).Legacy.SetFieldNames("udef2_id","Userdef2Id")
+            .AddForeignKey("userdef2_id", "Pointer to userdef large table", "udprojectLarge", null, null, null, null, true).SetSearch(SearchFlags.Keyword).Legacy.SetFieldNames("udef2_id","Userdef2Id")
             .AddForeignKey("postitText_id", "Paperclip text", "text").Legacy.SetFieldNames("postitText_id","PostitTextId")
             .AddUShort("updatedCount", "Number of updates made to this record", true)
-            .AddForeignKey("group_id", "Group id of original owning associate, semantics like appnt.grp_id", "UserGroup", null, null, null, true).Legacy.SetFieldNames("group_id", "GroupId")
+            .AddForeignKey("group_id",
+                "User group id of the original owning associate, same semantics as the group id on appointment",
+                "UserGroup", null, null, null, true).Legacy.SetFieldNames("group_id", "GroupId")
             .AddForeignKey("tzLocationId", "Default timezone location for this project", "TZLocation").Legacy
-            .AddField(DictFieldType.Counter, "activeLinks", "Number of active links to documents, other appointments, and such", null, null, null, false)
-            .AddBool("done", "Done (0=false, 1=true). Status implies changes in which fields are shown in GUI, as well as which fields can be updated", null, null, null, true, true)
-            .AddDateTime("endDate", "Planned end date for project, inhertied from type and later editable")
-            .AddDateTime("nextMilestoneDate", "Calculated date, reflects date of closest non-complete future milestone activity")
-            .AddForeignKey("nmdAppointment_id", "ID of appointment that \"caused\" the nextMilestoneDate, can be 0", "appointment").Legacy.SetFieldNames("nmdAppointment_id", "NmdAppointmentId")
+            .AddField(DictFieldType.Counter, "activeLinks",
+                "Number of active links to documents, appointments, and such",
+                null, null, null, false)
+            .AddBool("done",
+                "Done (0=false, 1=true). Being done changes which fields are shown in GUI, " +
+                "as well as which fields can be updated",
+                null, null, null, true, true)
+            .AddDateTime("endDate", "Planned end date for project, inherited from type and later editable")
+            .AddDateTime("nextMilestoneDate",
+                "Calculated date of the closest non-complete future milestone appointment, see nmdAppointment_id")
+            .AddForeignKey("nmdAppointment_id",
+                "ID of the milestone appointment that nextMilestoneDate is taken from, can be 0",
+                "appointment").Legacy.SetFieldNames("nmdAppointment_id", "NmdAppointmentId")
             .AddInt("activeErpLinks", "The number of Erp Sync connections this record is synced with; count of the ErpExternalKey+ErpInternalKey relations");
 
     }
@@ -69,7 +85,7 @@
     private void CreateTableProjectMember()
     {
         // project_id, contact_id and person_id point to "project", "contact" and "person". rank
-        // orders members within a list, and the closing composite index starts with project_id and
+        // orders the members of one project, and the closing composite index starts with project_id and
         // then rank, so the members of one project can be looked up in rank order.
         CreateTable("projectmember", "Project members. Link-table between person and project")
             .Legacy.SetTableNames("Pmemb", "ProjectMember")
@@ -81,8 +97,8 @@
             .AddForeignKey("project_id", "Parent project", "project", null, null, false).Legacy.SetFieldNames("proj_id", "ProjectId")
             .AddForeignKey("contact_id", "Contact ID of person who is the project member (slight denormalization)", "contact", null, null, null, null, true).Legacy.SetFieldNames("contact_id", "ContactId")
             .AddForeignKey("person_id", "Person ID of person who is the project member", "person", null, null, null, null, true).Legacy.SetFieldNames("person_id", "PersonId")
-            .AddUShort("rank", "Rank in list")
-            .AddForeignKey("mtype_idx", "Member type link", "PMembType").Legacy.SetFieldNames("type_idx", "MtypeIdx")
+            .AddUShort("rank", "Rank in the list of members of the parent project")
+            .AddForeignKey("mtype_idx", "Member type, link to PMembType list", "PMembType").Legacy.SetFieldNames("type_idx", "MtypeIdx")
             .AddForeignKey("text_id", "Optional comment", "text").Legacy.SetFieldNames("text_id", "TextId")
             .AddRegisteredUpdated()
             .AddIndex("project_id", "rank")
